In the NCI tile editor the pen colour can only be chosen in the colour dialog. To match a colour already in the tile or in the chart beneath it, the user has to judge it by eye, and a near miss is then saved into the tile. Pressing the middle mouse button on the picture should make the colour at that spot the pen colour: the tile's own, or the chart's where the tile is fully transparent. Where neither has a colour, the pen stays as it is. Picking must not alter the tile or mark it as changed. The picture's tooltip should mention it.

PictureBox_Mouse handles both MouseDown and MouseMove. It leaves at once unless e.Button is exactly Left or Right, and otherwise sets one tile pixel and raises modified. The left button paints with buttonPenColor.BackColor, the right one with Color.Transparent. A middle press therefore does nothing today, and the way to another pen colour is Button_PenColor, which opens colorDialog. That dialog knows nothing about the picture, so a shade already present in the tile or the chart has to be approximated by eye.

The middle button is the natural place for this. It is free, it needs no extra control on the form, and it leaves both existing buttons as they are. A modifier key with the left button would also work, but it would change what a left press means for someone who happens to hold that key. A separate picking mode would need state and some way to show it. The picked colour goes into buttonPenColor.BackColor, because the pen colour is kept there: painting reads it, the dialog starts from it, and it persists through Settings along with a colour chosen in the dialog.

The guard at the top has to admit MouseButtons.Middle, and the conversion to tile pixels and the range check can then serve picking unchanged. The branch for picking has to sit after the range check, so that a position past the edge never reaches GetPixel, and before SetPixel, so that nothing is painted and modified is not raised. Returning there also skips the Invalidate, which is right because the picture has not changed. The button takes its new colour and repaints itself.

Which colour to take needs some care, since the picture is two layers. The tile is drawn over the background, so a tile pixel with any alpha supplies its own colour. Only an alpha of zero lets the chart through untouched, and then the background is asked. There may be no background, or its pixel may be fully transparent too, and in both cases I leave the pen alone. Otherwise a press on an empty spot would silently turn the pen into transparent black or white, which would erase instead of paint.

Take a press at (101, 51), which maps to tile pixel (50, 25). If that pixel is opaque red and the pen is black, the present guard returns and the pen stays black; with the new branch the pen becomes red and the tile is untouched. If the pixel is transparent and the background is 512 by 512, the position scales to 50 * 512 / 256 = 100 and 25 * 512 / 256 = 50, so the chart pixel at (100, 50) supplies the colour. Scaling by the bitmap's own width and height also stays in bounds at the far edge: pixel 255 gives 510 for that width.

Two simplifications are deliberate. With a background finer than the tile, one chart pixel stands for the whole tile pixel, and that matches how painting works, one tile pixel at a time. A partly transparent pixel gives its stored colour made opaque, not the blend seen on screen. A pen with partial alpha would be a surprise on the button, and blending would return a shade that exists in neither bitmap.

Because MouseMove shares the handler, holding the middle button and dragging keeps updating the pen as the pointer moves, and the colour at the release point remains. Holding the middle button together with another one still does nothing, since the combined value equals none of the three. The comment about moves with both buttons has to cover this, and the header and the tooltip should mention picking as well.

A test should pin down picking from an opaque pixel, from the background through a transparent pixel, and the unchanged pen when there is no background. Each case should also check that modified stays false and the tile pixel keeps its value. The tests already reach the editor through the plot form's formNciTileEditor field, so the same route can probably drive the handler.

@@ -3,7 +3,8 @@
  * each time. SetTilePath loads the tile file, or starts a blank transparent tile, and takes a
  * background bitmap to show beneath it. PictureBox_Paint draws both scaled by Zoom.
  * PictureBox_Mouse maps mouse positions back to tile pixels and sets or clears them, marking the
- * tile as modified. Button_Save writes the PNG and makes the plot drop and redraw its NCI tiles.
+ * tile as modified, or lets PickPenColor take the pen colour from the picture.
+ * Button_Save writes the PNG and makes the plot drop and redraw its NCI tiles.
  * Form_Closing offers to save unsaved changes, then hides the form. The pen and background colours
  * are kept in their buttons' BackColor and persist through Settings.
  */
@@ -128,9 +129,11 @@
 
         private void PictureBox_Mouse(object sender, MouseEventArgs e)
         {
-            // The handler also serves MouseMove, so dragging with one button held paints a stroke.
-            // Moves with no button, or with both buttons, do nothing.
-            if (tile == null || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+            // The handler also serves MouseMove, so dragging with the left or right button held
+            // paints a stroke, and with the middle button keeps picking the colour under the
+            // pointer. Moves with no button, or with several buttons, do nothing.
+            if (tile == null || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right
+                && e.Button != MouseButtons.Middle))
             {
                 return;
             }
@@ -144,11 +147,37 @@
             {
                 return;
             }
+            if (e.Button == MouseButtons.Middle)
+            {
+                // Picking leaves the tile as it is, so it is neither modified nor repainted.
+                PickPenColor(x, y);
+                return;
+            }
             tile.SetPixel(x, y, e.Button == MouseButtons.Left ? buttonPenColor.BackColor : Color.Transparent);
             modified = true;
             // Only the 2 by 2 screen block of the changed pixel is repainted. In the example above
             // that is (100, 50, 2, 2).
             pictureBox.Invalidate(new Rectangle(x * Zoom, y * Zoom, Zoom, Zoom));
+        }
+
+        /// <summary>
+        /// Makes the colour at tile pixel (x, y) the pen colour. Where the tile is fully
+        /// transparent the background's colour is taken; without one the pen colour stays.
+        /// </summary>
+        private void PickPenColor(int x, int y)
+        {
+            Color color = tile.GetPixel(x, y);
+            if (color.A == 0 && backGround != null)
+            {
+                // The background is shown scaled to the tile, whatever its own size.
+                color = backGround.GetPixel(x * backGround.Width / TileSize, y * backGround.Height / TileSize);
+            }
+            if (color.A == 0)
+            {
+                return;
+            }
+            // The pen is always opaque, as it is when chosen in the colour dialog.
+            buttonPenColor.BackColor = Color.FromArgb(255, color);
         }
 
         private void Button_PenColor(object sender, EventArgs e)
@@ -317,7 +346,7 @@
             pictureBox.Paint += PictureBox_Paint;
             pictureBox.MouseDown += PictureBox_Mouse;
             pictureBox.MouseMove += PictureBox_Mouse;
-            toolTip.SetToolTip(pictureBox, "Left button: paint with the pen colour.\r\nRight button: make transparent.");
+            toolTip.SetToolTip(pictureBox, "Left button: paint with the pen colour.\r\nRight button: make transparent.\r\nMiddle button: pick the pen colour.");
             //
             // labelPath
             //
